A 3D guide can only get its end points, its endless state and its reference plane together when it is created. To turn a bounded guide into an endless one, or to put it through two other points, it has to be deleted and drawn again, which loses its identity. Assigning a new reference plane also leaves an already displayed guide line with the old plane. Make an existing guide redefinable in place, optionally with an undo step, so that displayed lines follow at once. Setting the endless state to its current value should record no undo step.

The guide keeps its definition in four fields: two points, the endless flag and an optional reference plane. The points are readonly references to mutable vectors, so their values can change although the fields cannot. The flag is a readonly bool, so it is fixed for good once a constructor has run. Endless has only a getter. A user who draws a bounded guide and then wants it to run on has no route except a second guide.

The reference plane is in a different state. Its property has a setter, but the setter only assigns the field. The plane is handed to the scene line where that line is first built, in the block that copies the points and sets the flag, the selection and the plane. The opening comment says that the scene node is afterwards kept and updated by Move and IsSelected. Nothing there mentions updating the plane, and the setter itself does not touch the node. So a guide that is already on display and receives another plane answers with the new one, while its line still holds the old one.

Both gaps have one cause: the copy from guide to scene line is written inline at the point of creation and cannot be repeated. The way forward is to give that copy a name and call it whenever the definition changes. CopyShapeTo takes a line and writes the two points, the flag and the plane into it. UpdateSceneLines runs it over the lines of an existing node, and does nothing when there is no node. In that case the next view that asks for the guide builds its line from the current fields anyway.

I could instead dispose the node on every change and let it be built again. I decide against that. The node carries the guide's identity and a dispose lock, and view managers have probably been given that very node, so throwing it away means telling each of them. The class already prefers updating in place, as the comment in Move says when it speaks of keeping the visual in step without rebuilding the node. I follow that.

For the interface I want one operation that takes what the public constructor takes as the guide's definition: two points, the flag and the plane. GuideTool3D already creates guides from exactly those values, so a later editing tool can hand over the same set. I call it Redefine. A shorter overload takes only the points and keeps the flag and the plane. The flag alone deserves its own method, because switching between bounded and endless is the most common single change I can think of, and passing the guide's own points back just to flip a bool is clumsy. That is SetEndless.

Each of these takes a createUndoEntry argument, the convention that Move, Rotate and the other transforming members of this class already use. The order matters: the undo manager has to be handed the guide while it still has its old values. It probably takes a copy through CloneUndo, so recording after the assignment would save the new state and make undo useless. In both methods the AddElement call therefore comes before the first field is written. Whether undo then swaps the saved copy back in correctly for a changed flag still has to be checked in the running program.

The Endless property gains a setter that goes through SetEndless without an undo entry. This fits the existing ReferencePlane setter, which has no undo argument either. Adding a setter is compatible: code that only reads the property compiles and behaves as before. The ReferencePlane setter keeps storing the given plane as is, without cloning, because a caller may depend on that. The only thing new in it is the refresh of the scene line.

Aliasing is the edge case that needs most care. P1 and P2 presumably hand out the live vectors, and the natural way to reverse a guide is to pass its own P2 and P1 back in. Take p1 at (0, 0, 0) and p2 at (100, 0, 0). Copying pt1 straight into p1 makes p1 (100, 0, 0), and since pt2 is that same p1 object, p2 then receives (100, 0, 0) as well. The guide collapses to a point. With both arguments cloned first, p1 becomes (100, 0, 0) and p2 becomes (0, 0, 0), which is what the caller means.

Cloning first has a second benefit. If a caller passes null for a point, the Clone call fails before the undo entry is recorded and before any field changes, so the guide stays whole and no stray undo step remains. I add no explicit check for that. I also do not reject two equal points, because judging when points are too close needs a tolerance that belongs with the tools that pick them.

The values are then written into the existing vectors with CopyValuesFrom, so p1 and p2 remain readonly and anyone who holds a point of the guide sees the new position. The plane is replaced by a clone, and null stays null, which also gives a way to remove a plane. One consequence is that the short overload replaces the stored plane with an equal copy of itself. Someone who assigned a shared plane through the property and then redefines only the points no longer shares it. I accept that and say so in the comment, since a guide that owns its plane is the safer state.

Consider the plane example with values. A guide is displayed with plane A and a caller assigns plane B to ReferencePlane. Under the present lines the guide returns B, while its scene line keeps A for as long as the node lives. Under the new lines the setter stores B and refreshes the line, so both hold B. If nothing has been displayed yet, the node is null, the refresh returns at once, and the line built later receives B as it does today.

For the flag, take a bounded guide on display and call SetEndless(true, true). One undo element goes in, the field becomes true and the line's Endless becomes true. A second identical call returns at the comparison, so no empty undo step piles up when a check box fires twice. I cannot offer the same shortcut in Redefine without comparing vectors and planes, so a call there with createUndoEntry set always records a step, even when the values turn out the same.

Selection stays out of the shared copy. It is not part of the guide's definition, so the creation block goes on setting Selected itself, and a redefined line keeps whatever highlight it has. Move also keeps its own translation of the scene points; only its comment changes, because the copies it speaks of now come from CopyShapeTo. The field comments and the summary at the top also need to name the new ways a guide can change. The stored definition is still the same four values, so I see no reason to alter what gets saved.

A test should build a guide, insert it into a 3D view and hold on to its scene line. It should then pin down that redefining moves that same line object, that the guide's Guid is unchanged, that swapping P1 and P2 gives a reversed guide, and that later changes to the vectors passed in leave the guide alone. It should also cover a plane assigned before and after display, a null plane, and the number of undo elements after a repeated SetEndless. One thing to confirm by eye is that the renderer picks up a changed Endless or ReferencePlane on a live line. It probably does, since moved points and selection already reach the display that way.

@@ -3,8 +3,9 @@
  * and an optional reference plane. The points and the plane are copied on construction and on
  * copying, and they are written to and read from serialization data. The first time a 3D view asks
  * for a representation, they are turned into a single scene line. That scene node is then kept and
- * updated in place by Move and IsSelected, and it is released only through Dispose, which lifts
- * the dispose lock set when the node was created.
+ * updated in place by Move, Redefine, SetEndless, ReferencePlane and IsSelected, so a guide can be
+ * changed after its creation and stay the same object. The node is released only through Dispose,
+ * which lifts the dispose lock set when the node was created.
  */
 namespace Cad.CyCore.Guides {
     using System;
@@ -46,12 +47,16 @@
         /// </summary>
         private ISceneNode node = null;
         /// <summary>
-        /// The reference is readonly but the vector itself is mutable, so Move can translate it in
-        /// place.
+        /// The reference is readonly but the vector itself is mutable, so Move can translate it and
+        /// Redefine can overwrite it in place.
         /// </summary>
         private readonly Vector3 p1;
         private readonly Vector3 p2;
-        private readonly bool endless;
+        /// <summary>
+        /// Can change after construction; every change has to be passed on to an existing scene
+        /// line through UpdateSceneLines.
+        /// </summary>
+        private bool endless;
         /// <summary>
         /// Optional; when null it is left out of the serialized data.
         /// </summary>
@@ -172,18 +177,28 @@
             get { return p2; }
         }
 
+        /// <summary>
+        /// The setter also updates an existing scene line, but it records no undo entry; call
+        /// SetEndless when one is needed.
+        /// </summary>
         public bool Endless
         {
             get { return endless; }
-        }
-
-        /// <summary>
-        /// The setter stores the given plane as is, without the cloning the constructors do.
+            set { SetEndless(value, false); }
+        }
+
+        /// <summary>
+        /// The setter stores the given plane as is, without the cloning the constructors and
+        /// Redefine do, and passes it on to an existing scene line. It records no undo entry.
         /// </summary>
         public Plane ReferencePlane
         {
             get { return refPlane; }
-            set { refPlane = value; }
+            set
+            {
+                refPlane = value;
+                UpdateSceneLines();
+            }
         }
         #endregion
         #endregion
@@ -205,6 +220,65 @@
         }
         #endregion
 
+        #region Redefining
+        /// <summary>
+        /// Puts the guide through two other points. The endless flag is kept, and so are the values
+        /// of the reference plane, although the plane object is replaced by a copy.
+        /// </summary>
+        public void Redefine(Vector3 pt1, Vector3 pt2, bool createUndoEntry)
+        {
+            Redefine(pt1, pt2, this.endless, refPlane, createUndoEntry);
+        }
+
+        /// <summary>
+        /// Replaces the whole definition of the guide with the values a new guide would be
+        /// constructed from. The guide keeps its Guid, its selection and its scene node. Passing
+        /// null as reference plane removes the plane.
+        /// </summary>
+        public void Redefine(Vector3 pt1, Vector3 pt2, bool endless, Plane referencePlane,
+                             bool createUndoEntry)
+        {
+            // Cloned before anything is changed, because the caller may pass this guide's own P1
+            // and P2, for example swapped to reverse the line.
+            Vector3 newP1 = (Vector3)pt1.Clone();
+            Vector3 newP2 = (Vector3)pt2.Clone();
+            Plane newPlane = referencePlane == null ? null : (Plane)referencePlane.Clone();
+
+            // Recorded before the first change, so undo sees the old definition.
+            if (createUndoEntry)
+            {
+                Document.DocUndoManager.AddElement(this);
+            }
+
+            p1.CopyValuesFrom(newP1);
+            p2.CopyValuesFrom(newP2);
+            this.endless = endless;
+            refPlane = newPlane;
+
+            UpdateSceneLines();
+        }
+
+        /// <summary>
+        /// Switches between a bounded and an endless guide. Does nothing when the guide already has
+        /// the requested state, so no empty undo entry is recorded.
+        /// </summary>
+        public void SetEndless(bool value, bool createUndoEntry)
+        {
+            if (endless == value)
+            {
+                return;
+            }
+
+            if (createUndoEntry)
+            {
+                Document.DocUndoManager.AddElement(this);
+            }
+
+            endless = value;
+            UpdateSceneLines();
+        }
+        #endregion
+
         #region IBObject Members
         /// <summary>
         /// Only deletion is allowed: any flag set containing Delete returns true, and anything
@@ -233,7 +307,7 @@
             p1.Translate(translation);
             p2.Translate(translation);
 
-            // The scene lines hold copies of the points made in Insert3DRep, so they are
+            // The scene lines hold copies of the points made by CopyShapeTo, so they are
             // translated separately to keep the visual in step without rebuilding the node.
             if (node != null)
             {
@@ -285,12 +359,8 @@
                 node.LockDispose = true;
 
                 ColoredLine3 line = new ColoredLine3();
-                // Values are copied, not shared, so the line does not follow p1 and p2 by itself.
-                line.Line.p1.CopyValuesFrom(p1);
-                line.Line.p2.CopyValuesFrom(p2);
-                line.Endless = this.endless;
+                CopyShapeTo(line);
                 line.Selected = this.IsSelected;
-                line.ReferencePlane = this.refPlane;
                 line.ParentNode = node;
                 node.Lines3D.Add(line);
             }
@@ -318,6 +388,38 @@
         }
         #endregion
 
+        #region Scene Line
+        /// <summary>
+        /// Writes the definition of this guide into a scene line. The selection is not part of the
+        /// definition and is left alone.
+        /// </summary>
+        private void CopyShapeTo(ColoredLine3 line)
+        {
+            // Values are copied, not shared, so the line does not follow p1 and p2 by itself.
+            line.Line.p1.CopyValuesFrom(p1);
+            line.Line.p2.CopyValuesFrom(p2);
+            line.Endless = this.endless;
+            line.ReferencePlane = this.refPlane;
+        }
+
+        /// <summary>
+        /// Brings an existing scene node in step with a changed definition. Without a node there is
+        /// nothing to do, because Insert3DRep starts from the current values.
+        /// </summary>
+        private void UpdateSceneLines()
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            foreach (ColoredLine3 line in node.Lines3D)
+            {
+                CopyShapeTo(line);
+            }
+        }
+        #endregion
+
         #region ICloneUndo Member
         /// <summary>
         /// Unlike Clone, leaves the Guid as the copy constructor set it.
